Moving a folder into a place that already has a folder with the same name always fails today: the manager shows the "name exists" alert and moves nothing. To combine two folders, someone has to open the source folder and move its files one at a time, then delete the empty folder by hand. Moving a folder onto a listed namesake should merge the two instead. Its files and subfolders go into the existing folder, and same-named subfolders merge the same way. The emptied source folder disappears. Anything whose name is already taken stays where it is, and the person is told.

Today OnMove works out the destination path as the target folder's path, or the top level, plus the item's own file or directory name. It returns quietly when that path is the item's current path. It then refuses with AppResources.AlertExistWPName whenever File.Exists or Directory.Exists is true for it. If the path is free, it forgets the sync records, calls GalleryContext.Move, takes the item out of its old list with Globals.Remove, sets the new Parent and adds the item to the target's Elements or to the top-level lists. Last it calls RefreshUI.

The refusal is right for a file. It is too blunt for a folder. Take a tree with Root/Trips/Alps holding a.gpx and a top-level Alps holding b.gpx. Moving Trips/Alps to the top level gives newPath Root/Alps. That differs from the item's own Root/Trips/Alps, so the early return does not fire, but Directory.Exists(Root/Alps) is true. Under the present lines the person gets the alert and nothing changes. With the merge, a.gpx ends up at Root/Alps/a.gpx next to b.gpx. Trips/Alps is then empty, so its directory is deleted and it leaves Trips.Elements.

I want the merge only when the destination path belongs to a folder that is actually listed in the target's list. A directory that exists on disk but has no GpxFolder object has no list to merge the moved items into. That case, and a file moved onto an existing file, keep today's alert unchanged. So the new branch sits between the same-path check and the existence check. It runs only when aItem is a GpxFolder and a listed sibling folder with that path exists. Otherwise the code falls through to the existing check exactly as now.

Finding the listed folder needs the list that holds the target's children. At the top level that is Globals.GPXFolders, and inside a folder it is its Elements. OnNewFolder already builds a sibling set with the same ternary shape, Globals.GPXFolders.Cast<GMItem>().Concat(Globals.GPXFiles) against parent.Elements, so a small static helper next to AllFolders can mirror it. Only the GpxFolder entries matter, and the helper compares GalleryContext.PathOf against the computed path, the way AddStored matches stored items to listed ones.

The merge moves many items, each of which needs the same four ordered steps OnMove runs today. I pull those steps out of OnMove into one instance method that takes the item, the target folder (null for the top level) and the new path. The ordering comments and the detach-and-reattach of OnCollectionChanged around the add go with the steps unchanged. OnMove then calls it for the plain case and calls RefreshUI itself, so the single-item path behaves exactly as before. I considered keeping the steps inline and duplicating them in the merge. But the header insists these steps must run in a fixed order, and having two copies of that order is how one of them drifts.

The merge itself walks a copy of the source folder's Elements, since every move takes a child out of that collection. AddStored copies its stored items with ToList too, since items are added to other lists as its loop runs. For each child it computes the path inside the target. A subfolder that meets a listed folder of the same name recurses. Anything else whose path is free on disk is moved with the extracted method. Anything whose path is taken stays put and marks the merge as incomplete. The method returns whether everything went, and OnMove shows AlertExistWPName once when it did not, rather than once per clash. RefreshUI runs in both outcomes, because a partial merge has still changed the lists.

The source folder is removed only when the merge was complete, and only when its directory is really empty on disk. A stray file that was never listed must not be deleted along with the directory. In that case the folder stays, empty in the list but present on disk, and no alert is shown. Nothing in the lists was refused, so the name-exists message would be false. Removal follows the same order as a move. First its records are forgotten, then Directory.Delete removes the now-empty directory, then the OnCollectionChanged handler is detached from its Elements, then Globals.Remove takes it out of its parent's list. Detaching matters because LoadItems and OnNewFolder attach the handler to every folder. A folder that has left the tree should not keep a subscription.

One edge case needs a guard. If a folder A contains a folder also named A and the inner one is moved to the top level, the target of the merge is the outer A, which is the inner folder's own parent. That is fine by itself. But if the inner A in turn holds a third A, the recursion would look for a listed folder at Root/A/A and find the source folder itself. Merging a child into the folder currently being emptied would park its contents where the outer loop never looks again. So the merge never recurses into a listed folder equal to the current source. That child instead takes the existence branch, where the directory of course exists, and counts as a clash.

The top-level call cannot merge a folder into itself or into its own subtree. The targets list already leaves out the item and all its descendants, and the matched folder is a child of that target. Its path also differs from the item's path, so it is not the item. A child's recomputed path can never equal its own, because the target is never the source at any level of the recursion.

Move and ForgetRecordsAsync are already called in OnMove, and ForgetRecordsAsync is awaited. The new methods return Task and Task<bool>, which needs a using for System.Threading.Tasks, the one new import. Directory.EnumerateFileSystemEntries and Directory.Delete come from System.IO, which the file already imports. No new resource strings are needed, since the only message is the existing AlertExistWPName.

Nothing outside OnMove changes behaviour. OnNewFolder, LoadItems, ShowOnMap and the sync merge are untouched, so the view's calls to LoadItems, ShowOnMap and ListingTitle get what they get today. The file header currently names the sync merge as the only merge and says that each folder is wired to OnCollectionChanged. I update it to mention the folder merge and that a folder merged away is unwired. The OnMove summary gains a sentence about merging.

A second example with a clash shows the partial outcome. Say the top-level Alps already holds a.gpx and Trips/Alps holds a.gpx and c.gpx. The old lines refuse the whole move. The new lines move c.gpx to Root/Alps/c.gpx and leave a.gpx in Trips/Alps because File.Exists is true for Root/Alps/a.gpx. Trips/Alps is kept since the merge is incomplete, and the alert appears once.

A test should pin several cases. A folder moved onto a listed namesake ends with all its files inside that namesake, and the source is gone from disk and from its parent's Elements. Nested same-named subfolders merge recursively. A clashing file stays in place, keeps the source folder and raises exactly one alert. An unlisted stray file keeps the source directory and shows no alert. A file moved onto an existing file, or a folder moved onto an unlisted directory, still only alerts. The A inside A inside A arrangement must terminate and leave the innermost folder where it is.

@@ -1,9 +1,10 @@
 /*
  * Builds the GPX manager's flat list of folders and files, creates folders, moves items between
- * folders on disk and in the lists, and merges stored items in after a cloud sync.
+ * folders on disk and in the lists, merges a moved folder into a listed folder of the same name at
+ * the destination, and merges stored items in after a cloud sync.
  * Globals.GPXFolders and Globals.GPXFiles hold the tree, and each folder's Elements is wired to
- * OnCollectionChanged. Moving an item must run in order: forget its sync records, move it on disk,
- * take it out of its old list, then give it its new parent and list.
+ * OnCollectionChanged until the folder is merged away. Moving an item must run in order: forget its
+ * sync records, move it on disk, take it out of its old list, then give it its new parent and list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using OMN3.Resources;
 using RENVAVAN.ViewModels;
 using TelreTra.Interfaces;
@@ -58,6 +60,16 @@
         }
 
         static IEnumerable<GpxFolder> AllFolders(IEnumerable<GMItem> aItems) => Flatten(aItems).OfType<GpxFolder>();
+
+        /// <summary>
+        /// Finds the listed folder at aPath among the children of aParent, or among the top-level
+        /// folders when aParent is null, or returns null.
+        /// </summary>
+        static GpxFolder FindListedFolder(GpxFolder aParent, string aPath)
+        {
+            var siblings = aParent == null ? Globals.GPXFolders.Cast<GMItem>() : aParent.Elements;
+            return siblings.OfType<GpxFolder>().FirstOrDefault(x => GalleryContext.PathOf(x) == aPath);
+        }
 
         /// <summary>
         /// Shows the file or folder on the map, or takes it off.
@@ -100,7 +112,8 @@
         }
 
         /// <summary>
-        /// Moves the item into the folder the person picks, or to the top level.
+        /// Moves the item into the folder the person picks, or to the top level. A folder that meets
+        /// a listed folder of the same name there is merged into it.
         /// </summary>
         async void OnMove(GMItem aItem)
         {
@@ -122,32 +135,91 @@
             // Picking the folder the item is already in does nothing.
             if (newPath == GalleryContext.PathOf(aItem))
                 return;
+            // A folder meeting a listed folder of the same name is merged into it instead of being
+            // refused. Anything left behind because its name is taken is reported once.
+            if (aItem is GpxFolder source && FindListedFolder(target, newPath) is GpxFolder existing)
+            {
+                if (!await MergeFolderAsync(source, existing))
+                    await App.AlertAsync(AppResources.AlertExistWPName);
+                RefreshUI?.Invoke();
+                return;
+            }
             if (File.Exists(newPath) || Directory.Exists(newPath))
             {
                 await App.AlertAsync(AppResources.AlertExistWPName);
                 return;
             }
+            await MoveItemAsync(aItem, target, newPath);
+            RefreshUI?.Invoke();
+        }
+
+        /// <summary>
+        /// Moves one item to aNewPath on disk and into aTarget's list, or to the top level when
+        /// aTarget is null.
+        /// </summary>
+        async Task MoveItemAsync(GMItem aItem, GpxFolder aTarget, string aNewPath)
+        {
             // Records are looked up by the files' current paths, so this must run before Move
             // changes them.
             await GalleryContext.ForgetRecordsAsync(aItem);
-            GalleryContext.Move(aItem, newPath);
+            GalleryContext.Move(aItem, aNewPath);
             // Remove uses the old Parent to find the holding folder, so it must come before Parent
             // is reassigned.
             Globals.Remove(aItem);
-            aItem.Parent = target;
-            if (target != null)
+            aItem.Parent = aTarget;
+            if (aTarget != null)
             {
                 // The handler is detached around the add so this add does not reach
                 // OnCollectionChanged.
-                target.Elements.CollectionChanged -= OnCollectionChanged;
-                target.Elements.Add(aItem);
-                target.Elements.CollectionChanged += OnCollectionChanged;
+                aTarget.Elements.CollectionChanged -= OnCollectionChanged;
+                aTarget.Elements.Add(aItem);
+                aTarget.Elements.CollectionChanged += OnCollectionChanged;
             }
             else if (aItem is GpxFile file)
                 Globals.GPXFiles.Add(file);
             else
                 Globals.GPXFolders.Add((GpxFolder)aItem);
-            RefreshUI?.Invoke();
+        }
+
+        /// <summary>
+        /// Moves everything in aSource into aTarget, merging subfolders that meet a listed folder of
+        /// the same name, and takes aSource away once it is empty. Returns false when some item was
+        /// left behind because its name was taken in aTarget.
+        /// </summary>
+        async Task<bool> MergeFolderAsync(GpxFolder aSource, GpxFolder aTarget)
+        {
+            var merged = true;
+            // The contents are copied to a list first, since each move takes an item out of
+            // aSource.Elements.
+            foreach (var child in aSource.Elements.ToList())
+            {
+                var newPath = Path.Combine(GalleryContext.FolderPath(aTarget), Path.GetFileName(GalleryContext.PathOf(child)));
+                var existing = child is GpxFolder ? FindListedFolder(aTarget, newPath) : null;
+                // A subfolder is never merged into aSource itself, which happens when aTarget holds
+                // aSource, since what lands there would not be moved on.
+                if (existing != null && existing != aSource)
+                {
+                    if (!await MergeFolderAsync((GpxFolder)child, existing))
+                        merged = false;
+                }
+                else if (File.Exists(newPath) || Directory.Exists(newPath))
+                    merged = false;
+                else
+                    await MoveItemAsync(child, aTarget, newPath);
+            }
+            if (!merged)
+                return false;
+            var path = GalleryContext.FolderPath(aSource);
+            // Something on disk that was never listed keeps the folder where it is.
+            if (Directory.EnumerateFileSystemEntries(path).Any())
+                return true;
+            // The emptied folder goes like a moved item: its records first, then the directory,
+            // then its place in the lists, and it is no longer watched.
+            await GalleryContext.ForgetRecordsAsync(aSource);
+            Directory.Delete(path);
+            aSource.Elements.CollectionChanged -= OnCollectionChanged;
+            Globals.Remove(aSource);
+            return true;
         }
 
         /// <summary>
